When the worker's automatic login fails, the login form simply stays open and gives no reason. Whoever finds it cannot tell a missing password from a refused login without pressing the button again. The button's check for empty fields does not say which field is empty either. Please have the form show, on the fields themselves, which entries are missing and why the last login was refused, for both the automatic login and the button. This must not open an extra window for the automatic login. A hint should go away once the entry behind it changes. The existing message boxes stay as they are.

Anmelden serves two callers with one flag. With meldungen set, the user gets a message box, and without it nothing appears at all. The comment in loginForm_Load says so openly: a failed automatic login just leaves the form open for manual entry. That suits a program that starts without anyone watching, because no box blocks it. The cost is that the reason is thrown away. When Program.core.config.init returns an error, result.errMsg is only read inside the branch for meldungen, so the automatic path drops it.

The check for empty fields has a related weakness. It is one long condition over tbServer, tbUser, tbPasswort and cbMandant, joined with ||, so it knows that something is missing but not what. Even a more precise text in the message box would first need the fields looked at one by one. The same step helps both paths, which is why I treat them as one need: the form should carry the outcome of the last attempt.

The obvious shortcut is to call Anmelden(true) from the load handler. I don't want that, because it puts a modal box in front of a form that is still loading, and the silent automatic login is clearly deliberate. Writing the reason into the window title would avoid the box, but a long error text fits badly there and cannot point at a field. An ErrorProvider fits better. It belongs to Windows Forms, which the file already uses, it opens no window of its own beyond a small icon and tooltip, and it works per control. I create it in code so that the form's layout needs no change, and I set it to NeverBlink because the form may stand open for a long time.

The empty check moves into MarkiereLeereFelder, which first clears the marks of the previous attempt, then walks the four fields and marks each empty one. The rule about blanks has to survive that move: server, user and mandant are trimmed, the password is not. A password of three blanks therefore still counts as filled, and a user of three blanks still counts as missing. The method returns whether anything was empty, so the condition in Anmelden decides exactly as before, and the branch for meldungen below it is untouched.

Take an automatic login with server "srv", user "import", mandant "A" and an empty password. Today the condition is true because of tbPasswort, meldungen is false, and the form stays open with no hint. With the new lines the outcome is the same, but tbPasswort carries the mark "Bitte ausfüllen." and the other three carry none. If the user were empty as well on a button click, both fields would be marked at once, so the worker's user does not have to find them one after the other.

Now take the same login with a password filled in and an init that returns isError with the text "Login failed". Today that text reaches nobody on the automatic path. Afterwards it is the tooltip on the password field. On the button path the box still shows result.errMsg, and the mark remains once the box is closed. Should errMsg be empty, an ErrorProvider would show nothing, so a short general sentence takes its place in the mark only.

A refusal concerns all four entries together, since init receives mandant, user and password and depends on the server stored just before. It needs one place to live, and I pick the password field, as that is probably the entry retyped most often. The consequence is that changing any field makes the refusal stale. Feld_TextChanged clears the mark of the field that changed, and also the one on the password if the password is filled. A filled password can only carry a refusal, because an "empty" mark on it disappears with the first character, so no extra state is needed. A password that is still empty keeps its mark while the user types elsewhere.

I deliberately do not move the focus to the first missing field. The server field has a Leave handler that probably saves the server and reloads the mandants, and triggering that from the middle of a login attempt would be a side effect nobody asked for. The case where the settings enable the automatic login but lack a user or mandant also stays as it is: the condition in loginForm_Load makes no attempt there, so there is no outcome to show.

For the rest of the program nothing moves. The constructor still takes a worker, which is how MainWindow creates the form, and Anmelden keeps its name, its parameter and its result, which matters because the worker tests have a helper of that name that probably reaches the method. The ErrorProvider is disposed with the form, including a form that is created and never shown, as a test may do.

A test should pin down the marks through the ErrorProvider's GetError: an empty password marks only that field, a password of blanks marks nothing, blanks in the user field do mark it, and typing into a marked field clears it. A refused init should leave its text on tbPasswort when called with false, and changing the mandant afterwards should remove it. The position of the icons beside the fields still has to be checked by eye on the running form.

@@ -4,7 +4,8 @@
  * settings, then the mandant list is read from the database. Anmelden is the one login path for
  * the automatic login and the button. It checks the fields, saves the server, and calls
  * Program.core.config.init. Only when that init succeeds does it set MainWindow's static user,
- * password, mandant and LoggedIn fields.
+ * password, mandant and LoggedIn fields. An attempt that fails leaves its reason as a mark on the
+ * fields, for the automatic login as well as for the button.
  */
 using System;
 using System.Windows.Forms;
@@ -24,10 +25,28 @@
         /// </summary>
         private readonly worker _settings;
 
+        /// <summary>
+        /// The entries that a login needs, all of them filled.
+        /// </summary>
+        private readonly Control[] _felder;
+
+        /// <summary>
+        /// Marks the fields with the reason why the last login failed. It opens no message box, so
+        /// it also serves the automatic login.
+        /// </summary>
+        private readonly ErrorProvider _hinweise;
+
         public loginForm(worker settings)
         {
             InitializeComponent();
             _settings = settings;
+            _felder = new Control[] { tbServer, tbUser, tbPasswort, cbMandant };
+            _hinweise = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            Disposed += (sender, e) => _hinweise.Dispose();
+            foreach (var feld in _felder)
+            {
+                feld.TextChanged += Feld_TextChanged;
+            }
         }
 
         private void loginForm_Load(object sender, EventArgs e)
@@ -37,8 +56,8 @@
             cbMandant.Text = _settings.mandant;
             LadeMandanten();
 
-            // Anmelden(false) shows no messages, so a failed automatic login just leaves the form
-            // open for manual entry.
+            // Anmelden(false) shows no message boxes, so a failed automatic login just leaves the
+            // form open for manual entry, with the reason marked on the fields.
             if (_settings.useAutoLogin && _settings.user != "" && _settings.mandant != "")
             {
                 tbPasswort.Text = _settings.passwort;
@@ -81,11 +100,42 @@
             }
         }
 
+        private void Feld_TextChanged(object sender, EventArgs e)
+        {
+            _hinweise.SetError((Control)sender, "");
+            // A mark on a filled password is a refused login. That concerns all entries together,
+            // so a change to any of them makes it stale.
+            if (tbPasswort.Text != "")
+            {
+                _hinweise.SetError(tbPasswort, "");
+            }
+        }
+
+        /// <summary>
+        /// Drops the marks of the last attempt and marks every empty field. Returns true if there
+        /// is one.
+        /// </summary>
+        private bool MarkiereLeereFelder()
+        {
+            var leer = false;
+            _hinweise.Clear();
+            foreach (var feld in _felder)
+            {
+                // A password of only blanks counts as filled, since it is not trimmed like the
+                // other fields.
+                var text = feld == tbPasswort ? feld.Text : feld.Text.Trim();
+                if (text == "")
+                {
+                    _hinweise.SetError(feld, "Bitte ausfüllen.");
+                    leer = true;
+                }
+            }
+            return leer;
+        }
+
         private bool Anmelden(bool meldungen)
         {
-            // A password of only blanks counts as filled, since it is not trimmed like the other
-            // fields.
-            if (tbServer.Text.Trim() == "" || tbUser.Text.Trim() == "" || tbPasswort.Text == "" || cbMandant.Text.Trim() == "")
+            if (MarkiereLeereFelder())
             {
                 if (meldungen)
                 {
@@ -99,6 +149,8 @@
             var result = Program.core.config.init(cbMandant.Text.Trim(), "", 0, tbUser.Text.Trim(), tbPasswort.Text);
             if (result.isError)
             {
+                // An empty text would show no mark at all.
+                _hinweise.SetError(tbPasswort, string.IsNullOrEmpty(result.errMsg) ? "Die Anmeldung ist fehlgeschlagen." : result.errMsg);
                 if (meldungen)
                 {
                     MessageBox.Show(result.errMsg, "Anmeldung");
